A column base carries six fields, and each one has its own has-check. Code that needs to know what a column carries, or whether it has the fields a given job needs, must call up to six checks by hand and keep the answers in step itself. Let a caller ask a column base in one call which fields are set, either for all six or only for the material, concrete or mortar pair. Also let a caller name the fields it needs and learn which are absent. The existing getters and has-checks must behave as they do now.

The class wraps a native column base and offers six fields: material, original material, concrete type, concrete grade, mortar grade and mortar type. As the header comment says, each has an Int32 getter, a has-check and a Ptr getter. All of that works one field at a time. Nothing describes the column as a whole, so a question such as "does this one carry its concrete data" has to be put together by the caller from separate Booleans.

That is awkward because the answer has no natural form to pass around. Six Booleans are easy to put in the wrong order, and a caller that only wants the names of absent fields ends up with a chain of conditions that repeats the field list. This class already knows that list, so it is the right place to turn the has-checks into one value.

I want a value that can hold any subset of six fields, be combined and be tested cheaply. A flags enum does that, with None as 0 and the fields as 1, 2, 4, 8, 16 and 32, in the order in which the header comment names them. The System namespace is already imported, so the Flags attribute needs nothing new. A list of names would also work, but it would allocate on each call and leave callers comparing strings.

I put the enum beside the class, not inside it, and give it the class name as a prefix. NGfc2ParametricColumnBase derives from NGfc2ColumnBase, so code that works with parametric columns inherits the new methods and can write the type name without qualifying it by the base class. The prefix also keeps the name from being confused with a field set for some other entity.

The six fields fall into three pairs, and the file already keeps each pair together. I follow that: getPresentMaterialFields comes after the original material members, getPresentConcFields after the concrete grade members, and getPresentMortarFields at the end of the class. Each starts from None and sets a bit for each has-check in its pair that answers true. getPresentFields is then just the three results joined with a bitwise or, so the mapping from check to bit is written once per field.

The pairs earn their place beyond being building blocks. A caller interested only in mortar gets an answer from two checks and not six, and each check is probably a call into native code. The result is also more useful than a plain yes or no, because a column with a mortar grade but no mortar type gives MortarGrade alone, and the caller can decide whether that is enough.

For the second question I add getMissingFields, which takes the wanted fields and returns those that are not present. The caller supplies the requirement because the class has no basis for deciding it: a concrete column and one laid in mortar presumably need different things, and hard-coding a rule here would be a guess. The method is one expression, the wanted bits masked with the complement of the present ones.

Take a column with its material, concrete type and concrete grade set and the other three unset. Today the caller gets three true and three false answers from six separate calls. With the new methods, getPresentFields gives 1 + 4 + 8, which is 13, getPresentConcFields gives 12 and getPresentMortarFields gives None. Asking getMissingFields for ConcGrade and MortarGrade, which is 8 + 16 or 24, gives 16, that is MortarGrade only.

The edges behave sensibly without special handling. A column with nothing set gives None, and getMissingFields then returns exactly what was asked for. Asking for None always returns None. If someone casts a number outside the six bits, say 64, it comes back as missing, which is literally true since no field here ever sets that bit, so I neither mask it away nor throw. Presence means only what the has-check says. A field that is set to an empty or odd value still counts as present, and judging the value stays with the caller.

The new methods go through the public has-checks instead of repeating the native calls. That means the combined value cannot disagree with the individual checks on an unchanged column, and the cast of m_pEntity stays where it is. It also means the existing precondition carries over: the object must have been built over a native column base. Nothing is remembered between calls, so if the native entity changes, the next call reflects it, at the price of asking again.

Two comments need attention. The one on getMaterial says that every getter here casts m_pEntity, which stops being accurate once there are getters that only combine has-checks, so I narrow it to the single-field getters. The header comment lists what the class offers, so it should mention the combined methods as well. Its statement that no method writes a field remains right, since the new ones only read. No existing signature or body changes, so NGfc2ParametricColumnBase should compile as before; the one thing worth checking is that it does not already declare a member with one of the new names, which would probably cause no more than a hiding warning.

A test should pin the bit for each field by building a column with only that field set and expecting that single value from getPresentFields, because a swapped pair of bits is the likeliest mistake. It should also cover a column with nothing set, one with all six set, which must give 63, and a half-filled pair for each of the three groups. For getMissingFields I would check the 24 to 16 example, a request that is fully met, which gives None, and a request for None. Since the values are public, the numbers themselves are worth asserting, so that a later reordering of the enum does not slip through.

@@ -2,19 +2,35 @@
  * Wraps a native column base and reads six fields from it: material, original material, concrete
  * type, concrete grade, mortar grade and mortar type. Each field has an Int32 getter, a has-check
  * and a Ptr getter that returns a new NGfc2String built with false as the owner flag. No method
- * here writes a field.
+ * here writes a field. The getPresent methods and getMissingFields combine the has-checks into
+ * NGfc2ColumnBaseFields bits.
  */
 using System;
 using braletor.objectbufnet;
 
+/// <summary>
+/// The six fields of a column base, as bits that can be combined.
+/// </summary>
+[Flags]
+public enum NGfc2ColumnBaseFields
+{
+	None = 0,
+	Material = 1,
+	OriginalMaterial = 2,
+	ConcType = 4,
+	ConcGrade = 8,
+	MortarGrade = 16,
+	MortarType = 32
+}
+
 public class NGfc2ColumnBase : NGfc2Entity
 {
 public unsafe NGfc2ColumnBase(void* pEntity,Boolean bOwner) :base(pEntity, bOwner)
 {
 }
 /// <summary>
-/// Like every getter here, this casts m_pEntity to Gfc2ColumnBase* without checking it, so the
-/// object must have been built over a native column base.
+/// Like every single-field getter here, this casts m_pEntity to Gfc2ColumnBase* without checking
+/// it, so the object must have been built over a native column base.
 /// </summary>
 public Int32 getMaterial()
 {
@@ -58,6 +74,22 @@
 		return new NGfc2String((void*)Module1.jaf((Gfc2ColumnBase*)m_pEntity), false);
 	}
 }
+/// <summary>
+/// Those of material and original material whose has-check is true.
+/// </summary>
+public NGfc2ColumnBaseFields getPresentMaterialFields()
+{
+	NGfc2ColumnBaseFields fields = NGfc2ColumnBaseFields.None;
+	if (hasMaterial())
+	{
+		fields |= NGfc2ColumnBaseFields.Material;
+	}
+	if (hasOriginalMaterial())
+	{
+		fields |= NGfc2ColumnBaseFields.OriginalMaterial;
+	}
+	return fields;
+}
 public Int32 getConcType()
 {
 	unsafe
@@ -99,6 +131,22 @@
 	{
 		return new NGfc2String((void*)Module1.jan((Gfc2ColumnBase*)m_pEntity), false);
 	}
+}
+/// <summary>
+/// Those of concrete type and concrete grade whose has-check is true.
+/// </summary>
+public NGfc2ColumnBaseFields getPresentConcFields()
+{
+	NGfc2ColumnBaseFields fields = NGfc2ColumnBaseFields.None;
+	if (hasConcType())
+	{
+		fields |= NGfc2ColumnBaseFields.ConcType;
+	}
+	if (hasConcGrade())
+	{
+		fields |= NGfc2ColumnBaseFields.ConcGrade;
+	}
+	return fields;
 }
 public Int32 getMortarGrade()
 {
@@ -146,4 +194,34 @@
 		return new NGfc2String((void*)Module1.jav((Gfc2ColumnBase*)m_pEntity), false);
 	}
 }
-}
+/// <summary>
+/// Those of mortar grade and mortar type whose has-check is true.
+/// </summary>
+public NGfc2ColumnBaseFields getPresentMortarFields()
+{
+	NGfc2ColumnBaseFields fields = NGfc2ColumnBaseFields.None;
+	if (hasMortarGrade())
+	{
+		fields |= NGfc2ColumnBaseFields.MortarGrade;
+	}
+	if (hasMortarType())
+	{
+		fields |= NGfc2ColumnBaseFields.MortarType;
+	}
+	return fields;
+}
+/// <summary>
+/// All fields whose has-check is true, or None. The has-checks are asked again on each call.
+/// </summary>
+public NGfc2ColumnBaseFields getPresentFields()
+{
+	return getPresentMaterialFields() | getPresentConcFields() | getPresentMortarFields();
+}
+/// <summary>
+/// Those of the wanted fields that are not present, or None when the column has them all.
+/// </summary>
+public NGfc2ColumnBaseFields getMissingFields(NGfc2ColumnBaseFields wanted)
+{
+	return wanted & ~getPresentFields();
+}
+}
